When several pickups of equal priority overlap the player, the one offered for Interact is often the wrong one. Only direction counts, so a distant item dead ahead beats one at the player's feet, and with no movement distance plays no part at all. Please make the choice weigh nearness together with movement direction, and keep the outline from hopping between near-equal pickups. After one is taken, the next should be offered straight away rather than at a later trigger event. Higher PickUpPriority must still always win. The balance should be adjustable in the inspector.

The choice between overlapping pickups is made in UpdatePickupPriority. It keeps the entries with the highest PickUpPriority and orders those with Compare, and the first one becomes currentPickup. Compare is therefore the whole tie-break, and it looks at one thing only: the dot product of the unit's movement direction with the normalised direction to each collider's centre. Normalising throws the distance away, and that is the root of the problem.

Take a unit at the origin moving right, direction (1,0), with one pickup at (3,0) and another at (1,0.2), both of the same priority and the same depth. Under the present Compare the far one scores 1 and the near one scores about 0.98, so the far one is chosen although the near one is about a third as far away. A tiny angle outweighs any amount of distance. For a player who walks up to a pile of items and presses Interact, that is the opposite of what the screen suggests.

The standing case is weaker still. With zero movement every dot product is 0, as the comment on Compare itself says, so the comparison returns 0 for every pair. The ordering is stable, so the winner is whichever entry comes earlier in the dictionary. A pickup at distance 2 that is listed first beats one at distance 0.5, and the player has no way to see why.

What I want is a single number per entry, where lower is better, built from distance and bent by direction. I settle on distance multiplied by one minus directionInfluence times the alignment, where alignment runs from -1 to 1. With the default of 0.6, a pickup straight ahead counts at 0.4 of its real distance and one straight behind at 1.6. Direction still matters a great deal, but it no longer overrules everything.

In the example above, with neither pickup current, the far one now costs 3 times 0.4, which is 1.2, and the near one costs roughly 0.42, so the near one wins. Direction keeps its say in the opposite arrangement: with one pickup at (-1,0) and one at (3,0), the one behind costs 1.6 and the one ahead 1.2, so moving right still selects the one ahead. Only when the one ahead is more than four times as far does the one behind take over. With zero movement the alignment is 0 and the cost is plain distance, so the nearest pickup wins.

I considered keeping the dot product as the main key and comparing distance only when two scores lie within some tolerance. That reads naturally but is not a proper ordering: A can tie with B and B with C while A and C do not tie, so the winner would depend on the order of the entries. Subtracting a fixed bonus for direction from the distance would be consistent, but the bonus would be in world units and I would have to guess the scale of the levels. The multiplied form is a total order and does not depend on scale, which makes the default a safer starting point.

A cost based on distance brings its own trouble: two pickups at nearly the same cost can swap places as the player shuffles, and the outline would hop with them. Direction alone already has that weakness when two angles are close. So the pickup that is already current gets its cost reduced by currentPreference, 0.2 by default. Standing still with the current one at distance 1.0 and a rival at 0.9, the costs are 0.8 and 0.9 and nothing moves; at 0.7 the rival is clearly better and takes over.

That preference has a consequence for the order of work in UpdatePickupPriority. Today the method begins with ClearCurrent, which leaves currentPickup null, so a cost computed afterwards could never recognise the current entry. The selection therefore has to run first, then ClearCurrent, then the assignment. The outline is still cleared before a new one is added, so at most one renderer is left outlined by the method, and the highlighting code below it stays as it is.

The selection itself becomes one pass over the dictionary instead of a lazily sorted query that is walked again by Any, Max, the filter and ToDictionary. In that pass a higher PickUpPriority beats a lower one before any cost is looked at, so the stated rule about priorities cannot be weakened by the new tie-break. Compare is called only for two entries of equal priority, and on an exact tie the earlier entry stays selected, which is how the stable ordering settles ties now. When nothing usable is present the result is null, as currentPickup is null in that case today.

The other gap is in Pickup. After a successful pickup it only calls ClearCurrent, and the comment there says the next candidate waits for the next trigger event. Until that event arrives no pickup is current, even if three more are lying under the player. Calling UpdatePickupPriority at that point selects the next one at once, and since that method clears the old outline itself, nothing is lost by dropping the separate call. The line that clears the Interact press stays after it, so the same press is still cleared at the end.

Selecting immediately makes one existing detail matter more. The dictionary is keyed by collider, and Pickup removes just the one key it finds first for the pickup. If a pickup carries two colliders, its second entry survives, and an immediate reselection could offer the very thing that was just taken. So every entry whose value is the taken pickup has to go before OnPickUp runs. The keys need collecting into a list first, because removing from a dictionary while a lazy query walks it is not safe.

Entries with a destroyed collider or a null pickup must still be ignored by the choice and dropped at the end, as the present filter and rebuild do. Both places need the same test, so I give it one small helper. The rebuild stays after the highlight loop, so the loop keeps visiting the same entries as now. One small difference is that the rebuilt dictionary is no longer sorted by priority; the selection does not rely on that order, only on the relative order of equals, which rebuilding preserves.

Compare stays public with the same signature and the class keeps its IComparer interface, since other code may rely on it, but its ordering does change, and anyone sorting with it would notice. The known users, PathBonus, the weapon tooltip and the Unlocked readers, do not call it in what I know of them. I also measure in two dimensions only: the present normalisation includes any depth difference and so shrinks the score of a pickup on another layer, which is hardly intended. The two weights are serialized with bounded ranges, so the direction factor can never reach zero or turn negative; prefabs saved without them should pick up the defaults.

Tests should pin the cases with numbers: the far-ahead versus near pair, the nearest winning with zero movement, a rival at 0.9 not displacing a current one at 1.0 while one at 0.7 does, and a higher priority winning from farther away and behind. For Pickup, two overlapping pickups should leave the second current as soon as the first is taken, and one with two colliders should not be offered again by that same call. Whether 0.6 and 0.2 feel right is a question for play, which is why they belong in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Tracks pickups overlapping this object's triggers and lets the player take the chosen one with
  * Interact. Trigger enter, throttled stay and exit keep availablePickups current, and each change
- * reruns UpdatePickupPriority. That method picks the highest PickUpPriority, breaks ties by
- * movement direction through Compare, and highlights and outlines the winner as currentPickup.
+ * reruns UpdatePickupPriority. That method picks the highest PickUpPriority, breaks ties through
+ * Compare by distance weighted with movement direction, slightly favours the pickup that is
+ * already current, and highlights and outlines the winner as currentPickup.
  * Update checks input and unit state before calling Pickup, while the public PickUp(GameObject)
  * equips weapons or items directly. Both paths share _ease as a short cooldown.
  */
@@ -58,6 +59,20 @@
 	
 	private float nextPriorityUpdateTime;
 	
+	/// <summary>
+	/// How strongly movement bends the choice: a pickup straight ahead counts as this fraction
+	/// closer, one straight behind as this fraction farther. At zero only distance matters.
+	/// </summary>
+	[SerializeField, Range(0f, 0.9f)]
+	private float directionInfluence = 0.6f;
+	
+	/// <summary>
+	/// Fraction taken off the cost of the current pickup, so a rival has to be clearly better
+	/// before the outline moves to it.
+	/// </summary>
+	[SerializeField, Range(0f, 0.5f)]
+	private float currentPreference = 0.2f;
+	
 	private void Awake() {
 		colliders = GetComponents<Collider2D>();
 		uc = GetComponentInParent<UnitController>();
@@ -148,7 +163,12 @@
 			return;
 		}
 		
-		availablePickups.Remove(kv.Key);
+		// A pickup with several colliders has several entries; all of them go, so that it cannot be
+		// chosen again below.
+		var takenColliders = availablePickups.Where(m => m.Value == current).Select(m => m.Key).ToList();
+		foreach (var takenCollider in takenColliders) {
+			availablePickups.Remove(takenCollider);
+		}
 		
 		current.TriggerUnitController = uc;
 		if (current is Gear gear) {
@@ -160,9 +180,8 @@
 		if (current.ShowSfx) {
 			ShowDivineLight();
 		}
-		// Only the outline is removed here; the next candidate is chosen at the next trigger event
-		// that calls UpdatePickupPriority.
-		ClearCurrent();
+		// Removes the outline of the taken pickup and offers the next candidate at once.
+		UpdatePickupPriority();
 		
 		InputMgr.shared.ClearButtonDown("Interact");
 	}
@@ -241,21 +260,11 @@
 	}
 	
 	private void UpdatePickupPriority() {
+		// Selects before clearing, because the selection favours the pickup that is still current.
+		var selected = SelectPickup();
 		// Clears the previous outline first, so this method leaves at most one renderer outlined.
 		ClearCurrent();
-		// Drops entries whose collider has been destroyed or whose pickup is null.
-		var sortedColliders = 
-			availablePickups.Where(m => m.Key && m.Value != null)
-			.OrderByDescending(m => m.Value.PickUpPriority);
-		if (sortedColliders.Any()) {
-			// Example: priorities 2, 2 and 1 give maxP 2; the two entries with priority 2 are
-			// ordered by Compare, and the first becomes current.
-			var maxP = sortedColliders.Max(m => m.Value.PickUpPriority);
-			var result =
-				sortedColliders.Where(m => m.Value.PickUpPriority == maxP)
-					.OrderBy(m => m, this);
-			currentPickup = result.First().Value;
-		}
+		currentPickup = selected;
 
 		foreach (var pickup in availablePickups.Values.Where(m => m != currentPickup)) {
 			pickup.Highlight(false);
@@ -266,23 +275,61 @@
 			OutlineEffect.Instance.AddOutline(currentPickup.Renderer);
 			OutlineEffect.Instance.ToggleBorder(currentPickup.HighlightMode == HighlightMode.OutlineFilled);
 		}
-		// Rebuilds the dictionary from the filtered query, which permanently drops destroyed
+		// Rebuilds the dictionary from its usable entries, which permanently drops destroyed
 		// colliders and null pickups.
-		availablePickups = sortedColliders.ToDictionary(m => m.Key, m => m.Value);
-	}
-
-	/// <summary>
-	/// Sorts by how closely each pickup's direction from the unit matches the movement direction,
-	/// largest dot product first; only x and y are used. Example: moving right (1,0), a pickup
-	/// straight right scores 1 and one straight left scores -1, so the right one comes first. With
-	/// zero movement every score is 0.
+		availablePickups = availablePickups.Where(m => IsUsable(m)).ToDictionary(m => m.Key, m => m.Value);
+	}
+
+	private static bool IsUsable(KeyValuePair<Collider2D, IItemPickUp> entry) {
+		return entry.Key && entry.Value != null;
+	}
+
+	/// <summary>
+	/// Returns the pickup to offer for Interact, or null when no entry is usable. On an exact tie
+	/// the earlier entry stays selected.
+	/// </summary>
+	private IItemPickUp SelectPickup() {
+		var best = default(KeyValuePair<Collider2D, IItemPickUp>);
+		foreach (var entry in availablePickups) {
+			if (!IsUsable(entry)) {
+				continue;
+			}
+			if (best.Value == null || IsBetter(entry, best)) {
+				best = entry;
+			}
+		}
+		return best.Value;
+	}
+
+	private bool IsBetter(KeyValuePair<Collider2D, IItemPickUp> entry, KeyValuePair<Collider2D, IItemPickUp> best) {
+		// Distance and direction only matter between pickups of the same priority.
+		if (entry.Value.PickUpPriority == best.Value.PickUpPriority) {
+			return Compare(entry, best) < 0;
+		}
+		return entry.Value.PickUpPriority > best.Value.PickUpPriority;
+	}
+
+	/// <summary>
+	/// Sorts by selection cost, lowest first. PickUpPriority is not considered here.
 	/// </summary>
 	public int Compare(KeyValuePair<Collider2D, IItemPickUp> x, KeyValuePair<Collider2D, IItemPickUp> y) {
-		Vector2 inputDirection = uc.UnitMovementDirection; 
-		Vector3 pos=uc.transform.position;
-		Vector3 xCollider = Vector3.Normalize(x.Key.bounds.center - pos);
-		Vector3 yCollider = Vector3.Normalize(y.Key.bounds.center - pos);
-		return Vector2.Dot(inputDirection, yCollider).CompareTo(Vector2.Dot(inputDirection, xCollider));
+		return GetSelectionCost(x).CompareTo(GetSelectionCost(y));
+	}
+
+	/// <summary>
+	/// Distance from the unit, scaled by how well the pickup lies in the movement direction; only x
+	/// and y are used. Example: moving right with an influence of 0.6, a pickup 3 to the right costs
+	/// 1.2 and one 1 to the left costs 1.6. With zero movement the cost is the plain distance.
+	/// </summary>
+	private float GetSelectionCost(KeyValuePair<Collider2D, IItemPickUp> entry) {
+		Vector2 movement = uc.UnitMovementDirection;
+		Vector2 offset = entry.Key.bounds.center - uc.transform.position;
+		float alignment = Vector2.Dot(movement.normalized, offset.normalized);
+		float cost = offset.magnitude * (1f - directionInfluence * alignment);
+		if (entry.Value == currentPickup) {
+			cost *= 1f - currentPreference;
+		}
+		return cost;
 	}
 
 	public void ShowDivineLight() {
